Encrypting or decrypting a setting value ignores its setting type, so each caller has to ask separately whether that type needs encryption and then branch. A forgotten check scrambles a plain setting or leaves a sensitive one readable. Let callers hand over a setting type with its value and have encryption or decryption applied only where that type requires it. Existing calls must behave as they do today.

The service holds both halves of one decision but never joins them. CheckIfShouldBeEncrypted says whether a setting type is on the cached list, while EncryptValue returns the encrypted form of whatever non-blank text it receives, with no idea which setting the text belongs to. Anyone saving a setting has to call the first, branch, and then call the second, and do the mirror image when reading. Nothing in the service keeps those two branches in step.

I want one method per direction that takes the setting type together with the value. Each asks CheckIfShouldBeEncrypted first, returns the value untouched when the answer is false, and otherwise awaits the existing value-only method. Putting the check inside EncryptValue is not possible without a type to check, and altering that method would change what current callers get. An overload of the same name would work, but the result now depends on the type, and a distinct name makes that plain at the call site. Delegating also means the blank-input rule stated at the top of the file keeps holding without a second copy of it.

Take the value "dark" with a type that is not on the list. Today EncryptValue("dark") returns encrypted text, because the type never enters into it; the new method returns "dark" and reaches neither the database nor the credential manager. With a type that is on the list, the new method returns whatever EncryptValue("dark") returns, so nothing differs from a caller that checks by hand. An empty string comes back empty in either case: directly for an unlisted type, and through the blank-input rule for a listed one.

Both directions consult the same list, which is fetched once and not refreshed, so a value written and read through one instance is treated consistently. The edge I accept is a type whose membership changes between runs: text stored in plain form would then be sent to decryption, or encrypted text would be returned as it stands. A caller that does its own check faces the same thing today, and guessing from the text whether it is encrypted would be unreliable, so I document that the type alone decides. The summary at the top of the file also needs to say that an unlisted type skips the database and the credential manager, since it currently names only blank input as doing so.

Tests should use a substitute credential manager with one listed type and one unlisted type. They should pin that the unlisted type returns the same text in both directions with no database query and no encrypt or decrypt call, and that the listed type gives the same result as the value-only methods. The service is probably consumed through an interface, so exposing the two methods there is a follow-up to check; until then they are reachable only on the class itself.

@@ -3,7 +3,8 @@
  * CredentialInfo row read from the master database. That row is re-read on every encrypt or
  * decrypt call. The list of setting types needing encryption is fetched once at construction and
  * cached, so later changes to it are not seen. Null, empty or whitespace-only input skips both the
- * database and the credential manager.
+ * database and the credential manager, and so does a value passed together with a setting type that
+ * is not on that list.
  */
 using GalmeRo.BusinessLogic.Abstractions.Services;
 using GalmeRo.Common.Infrastructure;
@@ -58,6 +59,34 @@
         return encriptedValue;
     }
 
+    /// <summary>
+    /// Encrypts the value only when its setting type needs encryption; otherwise returns it unchanged.
+    /// </summary>
+    public async Task<string> EncryptSettingValue(SettingType settingType, string value)
+    {
+        if (!CheckIfShouldBeEncrypted(settingType))
+        {
+            return value;
+        }
+
+        return await EncryptValue(value);
+    }
+
+    /// <summary>
+    /// Counterpart of EncryptSettingValue. The setting type alone decides whether the value is
+    /// decrypted; the text itself is not inspected.
+    /// </summary>
+    public async Task<string> DecryptSettingValue(SettingType settingType, string value)
+    {
+        // Values of these types are stored as plain text, so there is nothing to decrypt.
+        if (!CheckIfShouldBeEncrypted(settingType))
+        {
+            return value;
+        }
+
+        return await DecryptValue(value);
+    }
+
     public bool CheckIfShouldBeEncrypted(SettingType settingType)
     {
         // Linear scan over the cached list; any type not present returns false.
